Tuning the run's layout and balance is awkward. The camera offset from the player, the satellite's position, where the best-score panel sits, how far ahead the laser reaches, how many road prefabs exist and what the two coin kinds are worth are literals scattered through the scene build. Several of them are repeated in comments. The road names also break past nine roads, because the prefix is hard-coded with a zero. These values should be settable in one obvious place before the scene loads, and the defaults must build exactly today's scene.

The scene build is one long static method that sets up every prefab and scene object and then calls Wire. The numbers a designer would most likely want to change are written inline where they are used. The camera's local position is new Vector3(7, 5, -1). The Satellite gets new Vector3(4, 12, 60). Panel_Best's anchoredPosition is new Vector2(0, -60). The laser is boxed with Collide(laser, 60, 31). The road loop runs to 8. The two coins get Cost = 1 and Cost = 5. Several of these are also repeated in a comment, so changing such a number means editing it in two places and hoping the prose keeps up.

I want to lift these into public static fields at the top of the class. Their defaults will be exactly today's literals, and Build will read the fields. Build's signature stays the same. It is registered with Engine.AddScene("Scene_01", Scene_01.Build) and started through Engine.LoadScene, so the method group conversion keeps working. Because Build reads the fields when it runs, anyone who sets a field before the scene loads gets the new layout. I expect AddScene to store the delegate and LoadScene to invoke it, so the timing probably works out, but that still has to be checked against the engine.

I considered an overload of Build that takes a settings object. I rejected it. Adding a second Build could make the method group ambiguous for whatever delegate type AddScene expects, and the old-style Application.LoadLevel("Scene_01") call from the loading image has no way to pass arguments anyway. Static fields fit the file's existing static, parameterless shape and need nothing new from the engine.

The road loop has a real limitation as well as a magic number. It builds names as "Road_0" + i, and its own comment admits this only holds for one-digit numbers. Raising the bound to 10 today would produce "Road_010", which matches no naming scheme used elsewhere in the file. The vehicle loop already solves this with i.ToString("00"). I will use the same formatting here and keep the name in a local so that the prefab and its Material share one string. For i from 1 to 8 the output is unchanged: 1 gives "Road_01" and 8 gives "Road_08". For 10 it now gives "Road_10" rather than "Road_010".

The bound becomes RoadCount, with a default of 8. If RoadCount is 0 or negative the loop simply does not run, so no roads are made. RoadSpawner would then probably have nothing to spawn. That is a designer's choice and not something this file should guard against. Above 99 the "00" format still prints every digit, for example "Road_100", so the names stay readable.

The laser needs more care because its two Collide arguments are linked. A length of 60 centred 31 ahead gives a box from z 1 to 61. The point of the 31 is that the box starts just in front of the laser and never reaches behind it. So I will expose only the reach and derive the centre as LaserReach / 2 + 1. With the default of 60 this gives 60 and 31, exactly today's call. With 80 it gives 80 and 41, a box from 1 to 81, which still starts at 1.

I keep the arithmetic in integers because the existing call passes integer literals. I cannot rely on Collide accepting floats. The cost is that an odd reach is off by half a unit. For 61 the centre is 31, so the box spans 0.5 to 61.5. The field's comment will say that an even value keeps the near end exactly at 1. That is simpler than adding float handling whose parameter types I would be guessing at.

The two coin costs become CoinCost and GoldCoinCost, defaulting to 1 and 5. They are assigned to Coin.Cost just as the literals were. Since an int literal is assigned today, an int field converts the same way whether Cost is int or float. I keep them as two fields rather than an array because there are exactly two coin prefabs, and names read better at the call site.

The camera, satellite and best-panel positions become CameraOffset, SatellitePosition and BestPanelPosition, typed as Vector3, Vector3 and Vector2 to match their current assignments. The camera line still assigns transform.localPosition after Child returns. The comment explaining that Child sets the parent before the offset is written stays true, so the camera still follows PlayerNode at whatever offset is set.

Two comments currently state the literal values: the camera sits at (7, 5, -1), and the panel appears at (0, -60). Those would become misleading once the values are settable. I will reword them to name the field and give the default in brackets. The road comment about the "Road_0" prefix becomes false and will be replaced with one describing the padded names. The laser comment will describe the span in terms of the reach.

Each field is a plain mutable static, not a const. A const would be baked into callers at compile time and could not be changed at run time, which defeats the purpose. Readonly would be the same problem. Mutability does mean the values persist between loads: if something sets RoadCount to 10, every later Build also makes ten roads until it is set back. That is the behaviour I want for tuning, and I will state it in the field comment so nobody expects a reset.

Nothing else in the build moves. The prefab list, tags, component types and the order of Prefab, Object, Button and Child calls stay as they are, and Wire still runs last. Names other files might use are untouched. Because every default equals the old literal, a scene built without touching the fields is identical to today's, down to the Material names on the roads.

A test should build the scene with the defaults and assert the following: the camera's local position is (7, 5, -1), the Satellite's position is (4, 12, 60), Panel_Best's anchoredPosition is (0, -60), the coins cost 1 and 5, and exactly Road_01 through Road_08 exist, each with a Material of the same name. A second case should set RoadCount to 10 and check that Road_09 and Road_10 exist with no Road_010. A third should set LaserReach to 80 and confirm the laser's box is 80 long centred at 41. That test must reset every field afterwards, since the statics outlive the test.

@@ -4,6 +4,30 @@
 
 public static class Scene_01
 {
+	// The numbers a designer tunes most often, gathered in one place. Build reads them each time
+	// it runs, so a value set before the scene loads shapes that load and every later one until
+	// it is set again. The defaults reproduce the scene as shared/DESIGN.md lists it.
+
+	// Where the camera sits relative to PlayerNode, as a local offset.
+	public static Vector3 CameraOffset = new Vector3(7, 5, -1);
+
+	// The Satellite object's position in the world.
+	public static Vector3 SatellitePosition = new Vector3(4, 12, 60);
+
+	// Panel_Best's anchoredPosition on the screen.
+	public static Vector2 BestPanelPosition = new Vector2(0, -60);
+
+	// How far ahead of the laser its box reaches. The box always starts 1 in front of the laser,
+	// so it spans z from 1 to LaserReach + 1; an even value keeps the near end exactly at 1.
+	public static int LaserReach = 60;
+
+	// How many road prefabs the scene makes, named Road_01 upwards.
+	public static int RoadCount = 8;
+
+	// What a plain coin and a gold coin are worth.
+	public static int CoinCost = 1;
+	public static int GoldCoinCost = 5;
+
 	public static void Build()
 	{
 		SceneBuilder scene = new SceneBuilder();
@@ -66,9 +90,10 @@
 		SceneBuilder.Collide(scene.Prefab("TankShell", "Untagged", typeof(TankShell)));
 		scene.Prefab("Ring", "Untagged", typeof(Ring));
 		scene.Prefab("Numerator", "Untagged", typeof(Number), typeof(MeshFilter));
-		// A length of 60 centred 31 ahead makes the box span z from 1 to 61 relative to the laser,
-		// so it hits only what lies in front.
-		SceneBuilder.Collide(scene.Prefab("Laser", "Untagged", typeof(Laser), typeof(AudioSource)), 60, 31);
+		// A length of LaserReach centred LaserReach / 2 + 1 ahead makes the box span z from 1 to
+		// LaserReach + 1 relative to the laser, so it hits only what lies in front. The default of
+		// 60 gives a box 60 long centred 31 ahead, from 1 to 61.
+		SceneBuilder.Collide(scene.Prefab("Laser", "Untagged", typeof(Laser), typeof(AudioSource)), LaserReach, LaserReach / 2 + 1);
 		// Buoys and roads share the tag Asteroid, so FindGameObjectsWithTag("Asteroid") returns
 		// live objects of both kinds.
 		scene.Prefab("Buoy_Green", "Asteroid");
@@ -76,11 +101,13 @@
 		scene.Prefab("Reflect", "Untagged", typeof(ReflectionProbe_Level));
 		SceneBuilder.Collide(scene.Prefab("SnakeBody", "Untagged", typeof(SnakeBody)));
 
-		for (int i = 1; i <= 8; i++)
+		// Roads run from Road_01 up to RoadCount. Formatting with "00" pads the number as the
+		// vehicles do, so i = 8 gives Road_08 and i = 10 gives Road_10. Each road's Renderer gets
+		// a Material named after it.
+		for (int i = 1; i <= RoadCount; i++)
 		{
-			// The "Road_0" prefix only holds for one-digit numbers, 1 to 8 here. Each road's
-			// Renderer gets a Material named after it.
-			scene.Prefab("Road_0" + i, "Asteroid", typeof(Road), typeof(Renderer)).GetComponent<Renderer>().material = new Material("Road_0" + i);
+			string road = "Road_" + i.ToString("00");
+			scene.Prefab(road, "Asteroid", typeof(Road), typeof(Renderer)).GetComponent<Renderer>().material = new Material(road);
 		}
 
 		foreach (string name in new[] { "Car_Red", "Car_Blue", "Car_Limo", "Car_Sports" })
@@ -105,17 +132,17 @@
 		// fall.
 		floaty.GetComponent<Rigidbody>().useGravity = false;
 
-		SceneBuilder.Collide(scene.Prefab("Coin", "Coin", typeof(Coin))).GetComponent<Coin>().Cost = 1;
-		SceneBuilder.Collide(scene.Prefab("Coin_Gold", "Coin", typeof(Coin))).GetComponent<Coin>().Cost = 5;
+		SceneBuilder.Collide(scene.Prefab("Coin", "Coin", typeof(Coin))).GetComponent<Coin>().Cost = CoinCost;
+		SceneBuilder.Collide(scene.Prefab("Coin_Gold", "Coin", typeof(Coin))).GetComponent<Coin>().Cost = GoldCoinCost;
 
 		// The scene's own objects.
 		GameObject player = scene.Object("PlayerNode", typeof(PlayerNode));
 		// Child sets the parent before this local offset is written. The camera therefore sits at
-		// (7, 5, -1) from PlayerNode and follows it, since a child's position is derived from its
-		// parent's.
-		scene.Child(player, "Camera", typeof(CameraShake)).transform.localPosition = new Vector3(7, 5, -1);
+		// CameraOffset, (7, 5, -1) by default, from PlayerNode and follows it, since a child's
+		// position is derived from its parent's.
+		scene.Child(player, "Camera", typeof(CameraShake)).transform.localPosition = CameraOffset;
 		scene.Object("Logo", typeof(Logo));
-		scene.Object("Satellite", typeof(Satellite)).transform.position = new Vector3(4, 12, 60);
+		scene.Object("Satellite", typeof(Satellite)).transform.position = SatellitePosition;
 		scene.Object("Spawner", typeof(RoadSpawner), typeof(CarSpawner), typeof(CoinSpawner), typeof(EnemySpawner), typeof(RoadDestroyer), typeof(Tap_01));
 		Gui gui = scene.Object("Gui", typeof(Gui)).GetComponent<Gui>();
 
@@ -129,8 +156,8 @@
 		scene.Child(scene.Object("Panel_Ad", typeof(RectTransform), typeof(Panel_01_Ad)), "Text_AdMoney", typeof(Text), typeof(Text_01_AdMoney));
 		GameObject best = scene.Object("Panel_Best", typeof(RectTransform), typeof(Panel_01_Best));
 		// Show lists a RectTransform without a Text or Button as a panel with its
-		// anchoredPosition, so this one appears at (0, -60).
-		best.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
+		// anchoredPosition, so this one appears at BestPanelPosition, (0, -60) by default.
+		best.GetComponent<RectTransform>().anchoredPosition = BestPanelPosition;
 		scene.Child(best, "Text_Best", typeof(Text), typeof(Text_01_Best));
 		scene.Object("Panel_Loading", typeof(RectTransform), typeof(Panel_01_Loading));
 		scene.Object("Image_Loading", typeof(RectTransform), typeof(Image_01_Loading));
